The countdown badge treats every second alike: the number keeps one colour and each pulse grows to the same size, whether plenty of time remains or the last second is running out. A player gets no cue that the chance to resurrect is about to end.

The owner of the badge should be able to choose the displayed second from which the countdown counts as urgent, and the colour used then. From that number down to zero, the number takes that colour and its pulses grow visibly larger. A restarted countdown returns to normal. Unless the owner asks for this, the badge looks exactly as it does today.

The badge has one behaviour for the whole countdown. When the whole-second value changes, OnTimeChange calls AnimatePulse, which resets mPulseAnimationTime to zero and sets mAnimatePulse. Nothing on that path looks at which number has just been reached, so an 8 and a 1 are presented in the same way.

The same holds in Update. The scale is a fixed start of 0.1353407 plus the elapsed time multiplied by a literal 0.15, and the alpha falls linearly over PulseAnimationLength. Both are independent of the time left. For a timer whose purpose is to hurry a decision, that is a real gap: the only urgency the player sees is the digit itself.

I want the badge to own this rather than its owner. The owner pushes the remaining time into displayedTime as Timeout minus its own timer, and it has no access to the text or the pulse. If it had to decide the styling itself, I would have to expose the text mesh and the pulse. Two settings on the badge, warningThreshold and warningColor, keep the visual detail inside and leave the owner with only the policy.

The feature has to be off by default. The owner sets displayedTime, transparency and localPosition and calls Update, and none of that asks for a warning. A threshold of zero therefore means disabled, and I treat negative values the same way by testing for greater than zero. Red is the default colour, so an owner who only sets the threshold still gets something sensible.

The comparison should be against the displayed whole number, not against the raw float. With a threshold of 3, a raw value of 3.9 shows as 3, and the player should see that 3 already in the warning colour. Comparing the raw value would leave the digit normal for practically its whole second and bring the colour in only with the 2. Using mDisplayedTime makes the colour change coincide with the new digit, and zero is included because the test is less than or equal.

Colour needs care because the text also takes part in the popup's fade. The header says the owner's transparency is combined with the pulses, and the text's alpha is probably driven by that same transparency. So when I switch colour I take only red, green and blue from the chosen colour and keep whatever alpha the text has at that moment. The alpha of warningColor is ignored, and I say so in a comment, since a caller might otherwise expect it to matter.

To get back to normal I need the colour the text had originally. The constructor is the right place to remember it, immediately after the text is set up and before anything can tint it. Hard-coding white would be simpler, but it would assume what TextMeshCreator produces. The way back matters in practice, because the owner also assigns the full Timeout to displayedTime, presumably when the countdown starts over, and a red number left from the previous run would be wrong.

I only touch the text colour when the warning state actually flips or the warning colour is set during a warning. With the feature disabled the state never becomes true, so the colour is never written by this path and the present look is preserved exactly. Changing the threshold re-evaluates the state at once, and changing the colour during a warning applies it at once, so the owner need not care about the order in which it sets things. If the threshold is set before any time has been given, mDisplayedTime is probably still zero and the text may be tinted early. The first real value above the threshold clears that again.

For the pulse I make the growth rate variable and leave the start scale and the duration alone. Shortening the pulse would be another way to signal urgency, but it would leave a longer still gap in each second, which reads as calmer. Growing further in the same 0.85 seconds makes the pulse both larger and faster. The rate is picked in AnimatePulse when a pulse starts, not read from the warning state on each frame. Otherwise a threshold changed halfway through a pulse would make its scale jump. For that to work, OnTimeChange has to refresh the warning state before it starts the pulse, so the first warning digit already gets the large one.

Take a displayed 8 with a threshold of 3. At 0.85 seconds the present lines give a scale of 0.1353407 plus 0.1275, which is 0.2628407, and the new lines give the same because 8 is above the threshold. Now take a displayed 3. Today it ends at 0.2628407 as well, in the normal colour. With a warning rate of 0.25 it ends at 0.1353407 plus 0.2125, which is 0.3478407, and the digit is red. Without a threshold, the 3 still gives 0.2628407.

The comment above the scale computation quotes 0.263 as the end size, which stops being true for every pulse, so it has to name both sizes. The literals 0.1353407 and 0.15 become named constants with unchanged values, which puts the normal and the warning rate side by side where someone tuning the look will find them. The header also gets a sentence about the warning, since it describes the behaviour of the whole badge.

A test should pin down the default case first: with no threshold set, counting down to zero leaves the colour alone and keeps the present pulse size. Then, with a threshold of 3, the value 4 is normal while 3 and 0 are in warning, and a jump back to a high value restores the original colour. It should also check that entering a warning in the middle of a fade leaves the text's alpha where it was, and that moving the threshold during a pulse recolours the digit without a jump in scale. Whether 0.25 looks right against the backplate still has to be judged on screen.

@@ -3,7 +3,8 @@
  * given parent. Each time the whole-second value set through displayedTime changes, the number is
  * rewritten and a pulse restarts. Update then grows the pulse and fades it out over 0.85 s. The
  * owner's transparency is multiplied into the pulse's own fade, so the popup's fade-in and the
- * pulses combine.
+ * pulses combine. An owner can set warningThreshold: from that displayed second down to 0 the
+ * number is drawn in warningColor and its pulses grow larger. It is off by default.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class ResurrectionTimerGui
 {
 	private const float			PulseAnimationLength	= 0.85f;
+	private const float			PulseStartScale			= 0.1353407f;
+	// Scale gained per second while a pulse runs.
+	private const float			PulseGrowthRate			= 0.15f;
+	private const float			WarningPulseGrowthRate	= 0.25f;
 	
 	private GameObject 			mRoot;
 	private GameObject			mBackplate;
@@ -23,6 +28,11 @@
 	private float				mPulseAlpha;
 	private TextMesh 			mTimeText;
 	private MeshRenderer		mBackplateRenderer;
+	private int					mWarningThreshold		= 0;
+	private Color				mWarningColor			= Color.red;
+	private Color				mNormalTextColor;
+	private bool				mIsWarning;
+	private float				mPulseGrowthRate		= PulseGrowthRate;
 
 	public ResurrectionTimerGui(GameObject iRoot)
 	{
@@ -52,6 +62,7 @@
 		mTimeText.transform.localScale 	*= 0.02f;
 		mTimeText.transform.localPosition 	= new Vector3( 0.0f, 0.0f, -0.1f );
 		mTimeText.gameObject.layer 		= 5;
+		mNormalTextColor				= mTimeText.color;
 	}
 	
 	public Vector3 localPosition
@@ -105,6 +116,39 @@
 			mBackplateRenderer.material.SetFloat("_Alpha", value);
 			mPulseRenderer.material.SetFloat("_Alpha", value * mPulseAlpha);
 			mTimeText.color						= new Color( mTimeText.color.r, mTimeText.color.g, mTimeText.color.b, value ); 
+		}
+	}
+	
+	// Displayed second from which the countdown counts as urgent; 0 or less turns the warning off.
+	// A change recolours the number at once, but a pulse already running keeps its growth.
+	public int warningThreshold
+	{
+		get
+		{
+			return mWarningThreshold;
+		}
+		
+		set
+		{
+			mWarningThreshold					= value;
+			RefreshWarning();
+		}
+	}
+	
+	// Only red, green and blue are used; the alpha of the number stays with transparency.
+	public Color warningColor
+	{
+		get
+		{
+			return mWarningColor;
+		}
+		
+		set
+		{
+			mWarningColor						= value;
+			
+			if ( mIsWarning )
+				SetTextColor( mWarningColor );
 		}
 	}
 	
@@ -129,9 +173,9 @@
 		{
 			mPulseAnimationTime 				+= iDeltaTime;
 			
-			// The scale grows linearly from 0.1353 to about 0.263 at 0.85 s while the alpha falls
-			// from 1 to 0; the last step may run slightly past 0.85 s.
-			mPulse.transform.localScale = Vector3.one * 0.1353407f + Vector3.one * mPulseAnimationTime * 0.15f;
+			// The scale grows linearly from 0.1353 to about 0.263 (0.348 in a warning) at 0.85 s
+			// while the alpha falls from 1 to 0; the last step may run slightly past 0.85 s.
+			mPulse.transform.localScale = Vector3.one * PulseStartScale + Vector3.one * mPulseAnimationTime * mPulseGrowthRate;
 			pulseAlpha = 1.0f - mPulseAnimationTime / PulseAnimationLength;
 			
 			if ( mPulseAnimationTime >= PulseAnimationLength )
@@ -143,11 +187,30 @@
 
 	private void OnTimeChange()
 	{
+		// The warning state comes first, because the new pulse takes its growth from it.
+		RefreshWarning();
 		AnimatePulse();
 	}
 
+	private void RefreshWarning()
+	{
+		bool wIsWarning							= mWarningThreshold > 0 && mDisplayedTime <= mWarningThreshold;
+		
+		if ( mIsWarning == wIsWarning )
+			return;
+		
+		mIsWarning								= wIsWarning;
+		SetTextColor( mIsWarning ? mWarningColor : mNormalTextColor );
+	}
+
+	private void SetTextColor(Color iColor)
+	{
+		mTimeText.color							= new Color( iColor.r, iColor.g, iColor.b, mTimeText.color.a );
+	}
+
 	private void AnimatePulse()
 	{
+		mPulseGrowthRate						= mIsWarning ? WarningPulseGrowthRate : PulseGrowthRate;
 		mPulseAnimationTime 					= 0.0f;
 		mAnimatePulse 							= true;
 	}
